When opening a project or document fails, the main window reports it poorly and can be left in a bad state. A COM error while the sample project opens at startup is not caught at all. A failed project can stay open with nothing shown, and a document that fails after it was placed in the view stays there behind a hidden panel, so opening it again does nothing. Report startup failures the way the Open menu does, say which project or document could not be opened along with the reason, and leave nothing half-opened, so that the user can simply try again.

I start from the two places that open a project. The Open menu handler wraps OpenFirstBatchInProject in a try block, shows ex.Message for a COMException, restores the cursor and then calls updateCommandsState. TestForm_Shown calls the same method with true for the sample batch and has no handling at all. So the same engine failure gives a message box from the menu and an escaping exception at startup, which is probably when a missing or damaged sample is first noticed.

Catching the error at startup is not enough. When OpenFirstBatchInProject throws part-way, the project may already be open and held in _project, while the batch view has nothing to show. The menu handler only refreshes the commands after such a failure. It never closes what was opened, so the project stays open until another is opened or the form goes away.

Closing has a related weakness. In closeAll, the calls that close the project and clear _project come last, after the document view, the locked documents and the batches. If any earlier step throws, neither call is reached. The field then keeps pointing at a project that is partly closed, and the next attempt to open anything begins with that same remainder, so it probably fails on the same item again.

The document side is subtler. openDocumentView returns true at once when _documentView.Document equals the requested document. Further down, it opens the document and assigns it to the view, and more steps follow. If one of those throws a COMException, the catch block hides the panel and shows the message, but it leaves the document in the view. The document also stays open.

Take a document with ID 7 whose opening succeeds but where a step after the assignment throws a COMException with the message "Page is damaged". Today the user sees only "Page is damaged" and the panel hides. On the next double click the first comparison finds document 7 already in the view and returns true, so nothing is retried, nothing appears and no error is shown. With the new code the user sees "Cannot open document 7." followed by a blank line and "Page is damaged". The view is emptied and document 7 is closed, so the next double click really tries again.

For projects, take a file C:\Data\Orders.fcproj that opens but whose first batch fails with "Batch is locked". From the menu today the box says only "Batch is locked" and the project remains referenced. At startup the same error would escape the Shown handler. With the new code both routes show "Cannot open the project "C:\Data\Orders.fcproj"." with the reason below it, and _project ends up null.

I want one path for both handlers, so the try, catch and finally move out of the menu handler into openProjectOrShowError, which takes the file name and the sample flag. Copying the block into TestForm_Shown would be shorter today, but the clean-up would then live in two places and could drift apart. The flag is still false from the menu and true at startup, so which projects get a sample batch does not change.

I considered putting the catch inside OpenFirstBatchInProject itself. That method is public, and swallowing its errors would take away a caller's ability to notice a failure. Leaving it to throw and handling the error at the event-handler level keeps its contract. The program's entry point and a window test build MainForm with an engine instance, and neither the constructor nor any public signature changes.

For closeAll, I move the document view and batch closing into a try block and close the project in the finally. The reference is copied to a local and the field is cleared before Close is called, so _project is null afterwards even when Close itself throws. The loops over batches and documents stay as they are, under closeBatches. The normal order is unchanged: document view, documents, batches, project. If the document view step throws, the batch view has not been detached yet, so the finally block does that before closing the project. One consequence is that a project whose Close fails is not retried later; I prefer that to a window stuck on it.

The clean-up in the catch block can fail as well. Calling closeAll there might raise a second COMException about a batch that never opened properly. That error is a consequence and not the cause, so I swallow it and report the first one. This is safe because closeAll drops the project whatever happens. If closing the previous project is what failed in the first place, _project is already null by then, and the second call mostly finds nothing left to close.

In openDocumentView I need to know whether the document was opened before the failure. I could look at its lock state, but asking an object that has just failed is less dependable than a local flag set right after document.Open(true). When Open itself throws, the flag is false and the document is not closed. When a later step throws, the flag is true and it is closed without saving, which loses nothing because the user has had no chance to edit it.

After either failure the status strip should return to the batch totals, as no document is shown any more. I call turnStatusBarToBatchView from both clean-up paths. On the project path the commands are still refreshed afterwards, as they are today, since the previous batch may be gone. The existing comment on document failure says the previous document has already been closed. That need not hold if closing that document is what failed, so I replace it with one about what the clean-up guarantees.

I keep the filter at COMException, as the existing handlers for opening do. Widening it to every exception would hide programming errors behind a message about a project file. I also do not promise to remove a sample batch that was only partly built from the stored project. The project is closed and released, but whether an unfinished batch is still there at the next start has to be checked separately. The new texts are plain English in the code, because adding them to Localizer would reach beyond this file.

A test should pin down three things. A COMException during the Shown handler must not escape, and must leave no batch shown and the batch commands disabled. A failure while closing documents or batches must still leave the project closed, so that a second open starts clean. And a document whose first opening fails after assignment must be absent from the view, must no longer be open, and must be attempted again on the next double click. A direct call to OpenFirstBatchInProject with a bad file should still throw.

@@ -96,25 +96,7 @@
             if (!confirmChangesInDocumentView())
                return;
 
-            // Only COMException is reported to the user; other exceptions propagate, with the
-            // cursor still restored by the finally block.
-            try
-            {
-               Cursor = Cursors.WaitCursor;
-               OpenFirstBatchInProject(openFileDialog.FileName, false);
-            }
-            catch (COMException ex)
-            {
-               MessageBox.Show(ex.Message, Localizer.ApplicationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-               Cursor = Cursors.Default;
-            }
-
-            // Runs even after a failure, because closeAll inside OpenFirstBatchInProject may
-            // already have removed the previous batch.
-            updateCommandsState();
+            openProjectOrShowError(openFileDialog.FileName, false);
          }
       }
 
@@ -199,13 +181,38 @@
       /// <summary>
       /// Closes, in order, the document view, every locked document, every batch and then the
       /// project. Documents are closed without saving, so callers must confirm changes first.
-      /// _project is set to null once the project is closed.
+      /// If a step fails, the project is still closed and the exception reaches the caller;
+      /// _project is null afterwards in every case.
       /// </summary>
       private void closeAll()
       {
-         // The document view is emptied first so its document is closed before the batch holding
-         // it.
-         closeDocumentView();
+         try
+         {
+            // The document view is emptied first so its document is closed before the batch
+            // holding it.
+            closeDocumentView();
+            closeBatches();
+         }
+         finally
+         {
+            // The field is cleared before closing, so a failing Close cannot leave it set.
+            IProject project = _project;
+            _project = null;
+            if (project != null)
+            {
+               // The batch is still attached here only if closing the document view failed.
+               if (batchView.Batch != null)
+                  batchView.Batch = null;
+               project.Close();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Detaches the batch view, then closes every locked document and every batch.
+      /// </summary>
+      private void closeBatches()
+      {
          if (_project != null)
          {
             // The view is detached before its batch is closed beneath it.
@@ -233,9 +240,72 @@
                }
 
             }
-            _project.Close();
-            _project = null;
-         }
+         }
+      }
+
+      /// <summary>
+      /// Opens the first batch of a project and reports a failure to the user, leaving no
+      /// half-opened project behind.
+      /// </summary>
+      private void openProjectOrShowError(string fileName, bool createSampleBatch)
+      {
+         // Only COMException is reported to the user; other exceptions propagate, with the
+         // cursor still restored by the finally block.
+         try
+         {
+            Cursor = Cursors.WaitCursor;
+            OpenFirstBatchInProject(fileName, createSampleBatch);
+         }
+         catch (COMException ex)
+         {
+            // The project may already be open when its first batch fails.
+            try
+            {
+               closeAll();
+            }
+            catch (COMException)
+            {
+               // The first error is the one to report; closeAll drops the project anyway.
+            }
+            turnStatusBarToBatchView();
+            showError(string.Format("Cannot open the project \"{0}\".", fileName), ex);
+         }
+         finally
+         {
+            Cursor = Cursors.Default;
+         }
+
+         // Runs even after a failure, because the previous batch may already have been removed.
+         updateCommandsState();
+      }
+
+      /// <summary>
+      /// Empties and hides the document view after a document failed to open.
+      /// </summary>
+      /// <param name="openedDocument">The document to close, or null if it was never opened.</param>
+      private void discardFailedDocument(IDocument openedDocument)
+      {
+         try
+         {
+            _documentView.Clear();
+            if (openedDocument != null)
+               openedDocument.Close(false);
+         }
+         catch (COMException)
+         {
+            // The error that stopped the opening is the one reported by the caller.
+         }
+         mainSplitContainer.Panel2Collapsed = true;
+         turnStatusBarToBatchView();
+      }
+
+      /// <summary>
+      /// Shows what could not be done, followed by the reason given by the exception.
+      /// </summary>
+      private void showError(string description, Exception ex)
+      {
+         MessageBox.Show(description + Environment.NewLine + Environment.NewLine + ex.Message,
+                         Localizer.ApplicationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
       /// <summary>
@@ -355,9 +425,12 @@
       /// <returns>True if successful.</returns>
       private bool openDocumentView(IDocument document)
       {
-         // document is already shoen
+         // document is already shown; one that failed to open is never left in the view
          if (_documentView.Document == document)
             return true;
+
+         // Tells the error handling below whether the document has to be closed again.
+         bool documentOpened = false;
 
          // A null document changes nothing and reports failure; the same document already shown
          // reports success above.
@@ -385,6 +458,7 @@
                }
 
                document.Open(true);
+               documentOpened = true;
 
                // set document to document view
                _documentView.Document = document;
@@ -402,11 +476,10 @@
             }
             catch(COMException ex)
             {
-               // On failure the panel is hidden again; the previous document has already been
-               // closed by this point.
-               mainSplitContainer.Panel2Collapsed = true;
-               MessageBox.Show(ex.Message, Localizer.ApplicationCaption, MessageBoxButtons.OK,
-                               MessageBoxIcon.Error);
+               // On failure the view is emptied and hidden, so that opening the same document
+               // again makes a new attempt.
+               discardFailedDocument(documentOpened ? document : null);
+               showError(string.Format("Cannot open document {0}.", document.ID), ex);
                return false;
             }
             finally
@@ -696,7 +769,8 @@
       {
          // Opens the sample project and, because createSampleBatch is true, builds a sample batch
          // when the project has none.
-         OpenFirstBatchInProject(FceConfig.GetSamplesFolder() + "\\SampleProject\\Invoices_eng.fcproj", true);
+         // A failure is reported in the same way as for the Open menu.
+         openProjectOrShowError(FceConfig.GetSamplesFolder() + "\\SampleProject\\Invoices_eng.fcproj", true);
       }
       #endregion
 
